The relation collection only links an id when the caller passes the very same object instance that the relation holds. An id that is merely equal, such as a separately boxed number or a string built at run time, silently finds nothing, although duplicates in the results are already judged by equality. Whoever creates a collection should be able to supply their own notion of equal ids, and it should govern both which relations link and which results count as duplicates, for targets and sources alike. Collections created without one must behave exactly as today.

The lookup decides whether a relation applies by writing `relation.Source == ids[i]` or `relation.Target == ids[i]`. Both operands are used as plain objects there, so the operator is reference equality, and the comment beside the first check says so and tells callers to pass the same instances. That is a workable rule when ids are long-lived objects, but it is awkward as soon as an id is a value that gets boxed or a string that gets composed.

The second half of each condition follows a different rule. `result.Contains(relation.Target)` goes through `ArrayList.Contains`, which uses the virtual `Equals`. So the collection already treats two equal boxes as one id when it filters duplicates, and as two different ids when it looks for links. The need is for a single notion of identity that a creator of the collection can choose and that applies to both halves.

A concrete case: take one Normal relation whose Source is a boxed 1 and whose Target is a boxed 2, and call `GetLinkedTargets(new object[] { 1 })`. The 1 in the array is a fresh box, so `relation.Source == ids[i]` is false and the result is empty. If the collection is built with `EqualityComparer<object>.Default`, the same call asks the comparer, which says the two boxes are equal, and the result holds the boxed 2. Without a comparer the call still gives the empty array.

The tempting short fix is to replace `==` with `object.Equals` everywhere. I don't want that, because it changes what existing collections return. PatternMatcher creates its forward and backward collections with no arguments and queries them with a single id each time. If two distinct id objects there happen to be equal, they would start to link, and I would have to check how its ids define equality before knowing whether that is harmless. An opt-in choice avoids the question.

For the shape of that choice, `System.Collections` already has `IEqualityComparer`, and the file imports that namespace, so no new using line is needed. It is non-generic, which fits ids typed as object, and both `StringComparer` and `EqualityComparer<object>.Default` implement it. A boolean flag for "use Equals" would cover boxed numbers but not case-insensitive names, and it would cost about as much code.

I take the comparer in a constructor and not through a settable property. A rule that could change halfway through a collection's life would make two identical queries disagree for no visible reason. Declaring a constructor removes the implicit parameterless one, so I have to declare that explicitly as well, otherwise `new RelationCollection()` in PatternMatcher stops compiling. It simply passes null on, and null means the present behaviour.

The comparison itself goes into two small private helpers, one for matching an id and one for asking whether a result already has it. Four conditions need the same treatment, and repeating the null test in each would be easy to get wrong in one place. With no comparer, `IsSameId` is still `==` on two objects and `ContainsId` is still `result.Contains(id)`, so the default path evaluates the same things as today.

The duplicate half matters as much as the match. Suppose a collection uses `StringComparer.OrdinalIgnoreCase` and holds two Normal relations, "A1" to "B1" and "a1" to "b1". Asking for the targets of "A1" links both. If the duplicate check still used `result.Contains`, the answer would be "B1" and "b1", two entries that the creator has declared to be the same id. With `ContainsId` asking the comparer, only "B1" comes back, the one found first. Under the present lines the lookup matches by instance, so given the instance held by the first relation it returns just "B1" and does not link the second.

Nulls deserve a look. Without a comparer, a null id matches a null Source or Target, since `==` on two null references is true, and that stays. With a comparer, nulls are handed to its `Equals`, and the framework comparers accept them. A custom comparer that throws on null would throw out of the lookup, which seems right to me; swallowing it would hide a broken comparer. `GetHashCode` is never called, because both checks are plain comparisons.

Cost is not a concern for the default. The search through the results is already linear with `ArrayList.Contains`, and the comparer variant walks the same list in the same way. A hash-based set would be quicker for large results, but it would need a correct `GetHashCode` from every comparer and a separate list to keep the order, which is more than this needs.

`Remove` is left alone. It hands a whole relation to the underlying list, so it concerns which relation object goes away and not how ids compare. The comment that tells callers to pass the same instances does have to change, because it is no longer true for every collection, and the summary at the top should mention the choice, since it describes how results are kept free of duplicates.

A test should pin both sides. For a default collection, a separately boxed equal id links nothing, and the same instance does link. For one with a comparer, the equal box links through Normal and Reverse relations in both `GetLinkedTargets` and `GetLinkedSources`, and a Combine relation links both ways. The case-insensitive example should return exactly one target, "B1", which proves that duplicates follow the comparer and that the first one found wins. Passing null to the constructor should behave like passing nothing.

@@ -2,13 +2,34 @@
  * Keeps a list of relations and answers which ids are linked to given ids, reading each relation's
  * Kind to decide the direction. GetLinkedTargets follows Normal relations from source to target,
  * Reverse ones back from target to source, and Combine ones both ways; GetLinkedSources does the
- * opposite. Results keep first-found order and hold no duplicates.
+ * opposite. Results keep first-found order and hold no duplicates. An optional id comparer,
+ * given on construction, decides which ids are the same, both for linking and for duplicates.
  */
 using System.Collections;
 
 internal class RelationCollection
 {
     private IList _relations = new ArrayList();
+
+    // Null means the default rule: ids link by reference, duplicates are found by Equals.
+    private readonly IEqualityComparer _idComparer;
+
+    public RelationCollection()
+        : this(null)
+    {
+    }
+
+    /// <summary>
+    /// Creates a collection that uses the given comparer to decide which ids are the same.
+    /// </summary>
+    /// <param name="idComparer">
+    /// Compares ids when following relations and when dropping duplicates from the results.
+    /// Null gives the same behavior as the parameterless constructor.
+    /// </param>
+    public RelationCollection(IEqualityComparer idComparer)
+    {
+        _idComparer = idComparer;
+    }
 
     protected IList relations
     {
@@ -26,6 +47,36 @@
     public void Remove(IRelation relation)
     {
         relations.Remove(relation);
+    }
+
+    // Tells whether an id held by a relation is the id that was asked for.
+    private bool IsSameId(object relationId, object id)
+    {
+        if (_idComparer == null)
+        {
+            return relationId == id;
+        }
+
+        return _idComparer.Equals(relationId, id);
+    }
+
+    // Tells whether the results already hold the id, so that the first one found is kept.
+    private bool ContainsId(ArrayList result, object id)
+    {
+        if (_idComparer == null)
+        {
+            return result.Contains(id);
+        }
+
+        for (int i = 0; i < result.Count; i++)
+        {
+            if (_idComparer.Equals(result[i], id))
+            {
+                return true;
+            }
+        }
+
+        return false;
     }
 
     public object[] GetLinkedTargets(object[] ids)
@@ -52,9 +103,9 @@
 
                 if (relation.Kind == AdjacencyMode.Normal || relation.Kind == AdjacencyMode.Combine)
                 {
-                    // Ids are compared with the object == operator, which is reference equality,
-                    // so a separately boxed equal value does not link; pass the same instances.
-                    if (relation.Source == ids[i] && !result.Contains(relation.Target))
+                    // Without an id comparer only the same instance links, so a separately boxed
+                    // equal value does not; with one, the comparer decides.
+                    if (IsSameId(relation.Source, ids[i]) && !ContainsId(result, relation.Target))
                     {
                         result.Add(relation.Target);
                     }
@@ -62,7 +113,7 @@
 
                 if (relation.Kind == AdjacencyMode.Reverse || relation.Kind == AdjacencyMode.Combine)
                 {
-                    if (relation.Target == ids[i] && !result.Contains(relation.Source))
+                    if (IsSameId(relation.Target, ids[i]) && !ContainsId(result, relation.Source))
                     {
                         result.Add(relation.Source);
                     }
@@ -94,7 +145,7 @@
                 if (relation.Kind == AdjacencyMode.Reverse || relation.Kind == AdjacencyMode.Combine)
                 {
                     // Mirror of GetLinkedTargets with the Kind checks swapped.
-                    if (relation.Source == ids[i] && !result.Contains(relation.Target))
+                    if (IsSameId(relation.Source, ids[i]) && !ContainsId(result, relation.Target))
                     {
                         result.Add(relation.Target);
                     }
@@ -102,7 +153,7 @@
 
                 if (relation.Kind == AdjacencyMode.Normal || relation.Kind == AdjacencyMode.Combine)
                 {
-                    if (relation.Target == ids[i] && !result.Contains(relation.Source))
+                    if (IsSameId(relation.Target, ids[i]) && !ContainsId(result, relation.Source))
                     {
                         result.Add(relation.Source);
                     }
